Code that needs every fire exposure check for the anchors or the rails must call each lookup separately and remember the whole set, so one is easily missed. Offer each set in one call with a fixed, documented order, leaving the existing lookups and the resolver's implementation as they are.

The fire checks are only reachable one by one. GetAnchorProof_Nfia and GetAnchorProof_NfiaVfiaInteraction both return IFireExposureAnchorProof, and the comment between them says that only the method called tells which proof is meant. A caller who wants the full fire picture therefore has to know each name, and if it forgets the interaction check, neither the compiler nor the type will point that out. The rails have the same need, with their own proof type.

I do not want to put the grouped calls on IProofResolver itself. ProofResolver implements that interface, so a new abstract member would stop it compiling, and a default body on the interface depends on a language version that the project probably should not be forced onto. Extension methods beside the interface avoid both problems: they use only the lookups that already exist, and any resolver gets them. Two methods, one per proof type, keep the results typed; a single mixed collection would need a common base that I would have to assume.

Because the proofs within a set share a type, the order has to be part of the contract: tension, shear, interaction. The arrays always have three entries, and each entry is exactly what its single lookup returns. I do not filter out a null, since that would shift the later positions and make the order useless. The existing comment about the method name being the only clue needs a supplement, because in an array it is the position that tells.

Suppose a resolver returns a, b and c for Nfia, Vfia and NfiaVfiaInteraction. Today a caller gets them through three calls; with the new method one call gives an array of a, b, c. If the Vfia lookup returns null, the array is a, null, c, and index 2 is still the interaction. A test with a stub resolver should pin down the order and the null case for both anchors and rails.

@@ -20,7 +20,8 @@
         IFireExposureAnchorProof GetAnchorProof_Nfia();
         /// <summary>
         /// The single-value and interaction fire checks share one return type, so it is the method
-        /// called, not the type, that tells which proof is meant.
+        /// called, not the type, that tells which proof is meant. In the arrays returned by
+        /// <see cref="FireExposureProofExtensions"/> it is the position that tells.
         /// </summary>
         IFireExposureAnchorProof GetAnchorProof_NfiaVfiaInteraction();
         ITensionAnchorProofETAD GetAnchorProof_Nsc();
@@ -46,4 +47,21 @@
         /// </summary>
         ISupplementaryReinforcement GetReinforcementProof();
     }
+
+    /// <summary>
+    /// Fetches all fire checks of one component at once. Each array holds tension, shear and
+    /// interaction, in that order; an entry is exactly what the single lookup returns, even null.
+    /// </summary>
+    static class FireExposureProofExtensions
+    {
+        public static IFireExposureAnchorProof[] GetFireExposureAnchorProofs(this IProofResolver resolver)
+        {
+            return new[] { resolver.GetAnchorProof_Nfia(), resolver.GetAnchorProof_Vfia(), resolver.GetAnchorProof_NfiaVfiaInteraction() };
+        }
+
+        public static IFireExposureRailProof[] GetFireExposureRailProofs(this IProofResolver resolver)
+        {
+            return new[] { resolver.GetRailProof_Nfil(), resolver.GetRailProof_Vfil(), resolver.GetRailProof_NfilVfilInteraction() };
+        }
+    }
 }
